On the signal groups settings page, clearing a selected group's identifier or name and leaving the box keeps the old value, yet the box stays blank. The page then misstates the group. An emptied box should show the retained value again, without trapping focus.

Both validating handlers store the box text in the selected copy only when that text is not empty. When it is empty, the whole condition is false and nothing happens: the copy keeps its previous value, but the box stays blank. The control and the copy then disagree, and nothing tells the user that clearing the field had no effect. It looks as if the identifier or name was wiped, while the value still held, and probably the one applied later, is the old one.

Keeping the old value is already the stated intent, so I leave that rule alone and make the box follow it. A second branch, reached when a group is selected but the text is empty, writes info.ID or info.Name back into its box. The other option at hand is setting e.Cancel. That would hold focus in an empty box, which is awkward for a group that has just been added and has no identifier yet, and the comment says validation is never cancelled. Storing the empty string would match the screen too, but it would allow blank identifiers, which the present check refuses.

Take a group with ID "ecg" and name "Cardiac". Today, clearing the identifier and tabbing away leaves info.ID at "ecg" beside an empty box; with the new branch the box reads "ecg" again. Clearing the name likewise brings "Cardiac" back, and the row is not touched because its text never changed. Typing "ecg2" still goes through the first branch and is stored as before.

If the copy has no value yet, the box simply stays empty, since a TextBox treats null text as an empty string. With no group selected, neither branch runs. A box holding only spaces still counts as filled, as it does now. A test should pin down that an emptied box returns to the stored value for each field, that the copy is unchanged, that e.Cancel stays false, and that a non-empty name still renames its row.

@@ -261,7 +261,7 @@
 
         /// <summary>
         /// Writes the identifier back to the selected copy when the box is validated. An empty box
-        /// is ignored and leaves the previous ID in place, and validation is never cancelled.
+        /// leaves the previous ID in place and shows it again, and validation is never cancelled.
         /// </summary>
         private void _identifierTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -271,11 +271,17 @@
             {
                 info.ID = _identifierTextBox.Text;
             }
+            else if (info != null)
+            {
+                // The copy keeps its ID, so the box must not stay blank and suggest that it was
+                // cleared.
+                _identifierTextBox.Text = info.ID;
+            }
         }
 
         /// <summary>
         /// Works like the identifier handler and also renames the group's row, so the list shows
-        /// the new name.
+        /// the new name. An empty box shows the previous name again and leaves the row as it is.
         /// </summary>
         private void _nameTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -290,6 +296,11 @@
                 {
                     item.Text = info.Name;
                 }
+            }
+            else if (info != null)
+            {
+                // As for the identifier: show the name that the copy still holds.
+                _nameTextBox.Text = info.Name;
             }
         }
 
